While tracking is on, the cinema panel copies every small movement of the viewer's head, so it is never at rest in front of them and is tiring to read or aim at. Let a panel be given an angle, in the inspector or from code, within which head movement is ignored. Once the head turns further than that, the panel should follow until it is practically lined up again, then rest. When tracking is switched back on, the panel should still come to the viewer first. Panels with no angle set must behave exactly as today.

LateUpdate has only one gate today, isAllowTrack. Once that is true, every frame takes the head's euler angles, substitutes the panel's own roll and lerps toward the result by Time.deltaTime * smoothing. Nothing asks how far the head has actually moved, so a one degree sway moves the panel just as surely as a deliberate turn. For something the viewer reads or points at, that means it is never still while tracking is allowed.

Lowering smoothing looks like the cheap answer, but it only makes the panel lag: it would still drift after every sway, and it would also be slow to arrive after a real turn. What is missing is a decision about whether to move at all, so I want a dead zone in front of the lerp and the lerp itself left alone. The angle belongs to each panel, so a serialized field fits, and a setter beside SetIsAllowTrack covers panels created at runtime. That case is real: CinemaControlTests adds this component with AddComponent, where no inspector value exists, and BaseSpace already drives the component through SetIsAllowTrack.

A single threshold is not enough. If the panel moved only while the difference exceeded the dead zone, it would stop right at the edge of the zone, always off centre by that amount, and tiny movements there would start and stop it. So I keep a small state, isFollowing: it turns on when the difference is greater than deadZoneAngle and off only when the difference has shrunk to settleAngle, half a degree. The lerp approaches its target gradually, so waiting for exact equality would be unreliable; half a degree is close enough to count as aligned.

Take a dead zone of 15 degrees, a panel at yaw 0 with equal pitch, and a frame at 60 fps, where the lerp factor is about 0.33. With the head at yaw 5, the present lines turn the panel by roughly 1.7 degrees in that frame and continue from there. With the new lines, 5 is not greater than 15, ShouldFollow returns false and the panel stays at 0. With the head at yaw 20, both versions move about 6.7 degrees in the first frame. About 13.3 degrees then remain, which is under 15, but isFollowing is already true and 13.3 is above 0.5, so the panel carries on until it is lined up.

I measure the difference with Quaternion.Angle between the current rotation and the target, not by subtracting euler values. Yaw 350 against yaw 10 is then 20 degrees rather than 340. Because ro.z is taken from the panel before the target is built, roll adds nothing to the difference, and the dead zone reacts to pitch and yaw only.

Switching tracking back on needs care. If the panel kept a resting state from before, it could stay up to the full dead zone away from the viewer after playback resumes, whereas today it comes to them. Setting isFollowing to true in the branch that runs while isAllowTrack is false handles this for both the timer and SetIsAllowTrack, without touching either. The field also starts as true, for a panel that is allowed to track before its first LateUpdate. A switch off and on again between two LateUpdate calls keeps the old state, which I accept.

Two values need attention. The default is 0, and ShouldFollow returns true at once for zero or less, so an unconfigured panel gets the same lerp toward the same target every frame, and a negative value typed in the inspector is harmless. A dead zone smaller than half a degree would start following and stop on the very next frame, over and over, so the stopping limit is the smaller of settleAngle and deadZoneAngle.

A test should pin down that an angle of 0 still moves the panel for a small head turn, that 15 holds it still at 5 degrees and at exactly 15, that a 20 degree turn brings it to within half a degree, and that re-enabling tracking lines it up even from inside the zone. The header comment describes what the component does, so it should mention the dead zone too.

@@ -2,7 +2,8 @@
  * Rotates this object toward the VR head's orientation while tracking is allowed, copying pitch
  * and yaw but keeping its own roll. Media notifications switch tracking: resume enables it after a
  * 0.1 s timer, prepare disables it after 0.1 s, and stop disables it at once. Each handler cancels
- * the opposite pending timer, so the latest event wins.
+ * the opposite pending timer, so the latest event wins. An optional dead zone keeps the object at
+ * rest during small head movements; it follows again once the head turns further than that angle.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     /// reaches 1, and the rotation snaps straight to the target.
     /// </summary>
     private float smoothing = 20f;
+    /// <summary>
+    /// Head turn in degrees that is ignored while the object is at rest. 0 or less follows every movement.
+    /// </summary>
+    [SerializeField]
+    private float deadZoneAngle = 0f;
+    /// <summary>
+    /// With a dead zone set, following ends once the object is within this many degrees of the head.
+    /// </summary>
+    private const float settleAngle = 0.5f;
+    private bool isFollowing = true;
     void Awake()
     {
         isAllowTrack = false;
@@ -50,6 +61,14 @@
         isAllowTrack = pIsAllowTrack;
     }
 
+    /// <summary>
+    /// Sets the dead zone in degrees. A turn already being followed is still finished first.
+    /// </summary>
+    public void SetDeadZoneAngle(float pDeadZoneAngle)
+    {
+        deadZoneAngle = pDeadZoneAngle;
+    }
+
     void StartTrack(object msg)
     {
         TimeManager.Instance.DetachOneFun(OnTimerEnd);
@@ -69,10 +88,27 @@
     void LateUpdate () {
 
         if (!isAllowTrack)
+        {
+            // line up with the head first when tracking comes back on
+            isFollowing = true;
             return;
+        }
         Vector3 ro = head.transform.rotation.eulerAngles;
         ro.z = transform.eulerAngles.z;
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(ro), Time.deltaTime * smoothing);
+        Quaternion target = Quaternion.Euler(ro);
+        if (!ShouldFollow(target))
+            return;
+        transform.rotation = Quaternion.Lerp(transform.rotation, target, Time.deltaTime * smoothing);
+    }
+
+    bool ShouldFollow(Quaternion target)
+    {
+        if (deadZoneAngle <= 0f)
+            return true;
+        // start outside the dead zone, stop only when nearly aligned
+        float limit = isFollowing ? Mathf.Min(settleAngle, deadZoneAngle) : deadZoneAngle;
+        isFollowing = Quaternion.Angle(transform.rotation, target) > limit;
+        return isFollowing;
     }
 
     void OnDestroy()
